Creating a log entry without giving a host IP fails outright when the machine cannot resolve its own host name, as happens with a broken resolver or in a minimal container. The exception reaches the code that was only trying to log something, and the message is lost just when it is likely to matter. A failed name lookup must not stop an entry from being created. The entry should still carry the machine's non-loopback IPv4 addresses if they can be found locally, and an empty host IP otherwise. Results on machines where the lookup works must stay as they are.

The constructor that takes no host IP fills `hostIp` by calling `Dns.GetHostAddresses(Dns.GetHostName())` and walking the result. Nothing surrounds that call, and the summary above the constructor says openly that exceptions from it are not caught. When the local name does not resolve, `GetHostAddresses` throws a `SocketException`, and the object is never built.

That is a poor bargain for a log record. The severity, time, description, message and source have already been assigned when the lookup runs, and they are the reason the entry exists. The host IP is supporting detail. The present code lets the least important field decide whether the rest survives, and it pushes a network exception into a caller that is probably in the middle of reporting some other fault.

The condition is ordinary enough to plan for. A machine's own name is often missing from both its hosts file and the DNS server it uses, for instance after a rename, in a stripped-down container, or when the network is down. The last case is the most awkward one, because a network outage is exactly when an application has errors to write, and every one of those entries would go through the same failing call.

The smallest remedy is to catch the exception and leave `hostIp` empty. Consumers can cope with that: the event log destination already tests the value with `string.IsNullOrEmpty` before it writes a Host IP line. But an unresolvable name does not mean the machine has no address. In a container whose name is unknown to the resolver, the interface usually has a perfectly good IPv4 address, and on a fleet of similar machines that address is what tells one log from another. So I prefer to ask the network interfaces first and settle for empty only when they give nothing either.

I also consider reading the interfaces always and dropping DNS altogether. That would be simpler, but it would change what healthy machines record: the set of addresses and their order can differ between the two sources, and file, XML and event log output all carry this text. Keeping DNS as the first source and turning to the interfaces only after a `SocketException` means that a machine that resolves its name today gets the same string tomorrow.

For the same reason I do not touch the case where DNS succeeds but returns nothing that qualifies. If the name maps only to 127.0.1.1, the loopback test discards it and `hostIp` ends up empty, both now and afterwards. One could argue for the interface list there as well, but that is a successful lookup with a documented result, and the summary states that no qualifying address leaves the value empty. It is a separate decision from surviving a failure.

Two inputs show the difference. Suppose the lookup returns fe80::1, 192.168.1.20 and 10.0.0.5. The present loop skips the IPv6 address and builds "192.168.1.20, 10.0.0.5", and the new path gives the same text because it applies the same filter, order and separator. Now suppose the lookup throws and the interfaces hold 127.0.0.1 and 172.17.0.2. At present the caller gets a `SocketException` and no entry; with the new path the entry exists and its `HostIp` is "172.17.0.2".

Both sources need the same filtering and joining, so that rule moves into one helper, `JoinHostAddresses`, which accepts any sequence of `IPAddress`. An array from DNS and a list gathered from interfaces both fit. `string.Join` over an empty list yields an empty string, which matches the starting value the constructor uses at present, so `hostIp` is never null on this path.

Reading the interfaces has edge cases of its own. An adapter that is down can still have an address configured, and recording it would be misleading, so I skip those whose status is `Down`. I do not insist on `Up`, because some virtual adapters report `Unknown` while working normally. The enumeration can itself throw `NetworkInformationException`; letting that escape would only swap one lost entry for another. I catch it around the loop and keep whatever addresses were collected before it, because a partial answer is better than none.

I keep both catches narrow. `SocketException` is what name resolution raises when it fails, and `NetworkInformationException` is the counterpart for the interface calls. A blanket catch would also hide programming mistakes and conditions such as running out of memory, which this class has no business absorbing. The lookup still happens on each construction that is given no host IP, and a resolver that takes long to give up will still take that long; this change is about the outcome and not the waiting.

The new helpers are private and static, and no instance field is added, so the serialized shape of the class does not move. The constructors that take a group id but no host IP chain to this one and therefore gain the same behaviour without any work. The comments need care, though: the one at the top mentions only DNS, and the constructor summary promises uncaught exceptions, so both would become false. The `HostIp` property is also worth a short summary, since readers of the value should know that empty is a legitimate answer.

A test should pin down that, on a machine whose name resolves, `HostIp` equals the non-loopback IPv4 results of the DNS call joined with a comma and a space. The failure is harder to provoke from a unit test, because the lookup is a static call; the honest way is to run construction in an environment whose host name does not resolve, and to assert that no exception escapes, that the message and source are intact, and that `HostIp` is non-null and contains no loopback address. A third check should confirm that a host IP passed in explicitly is still stored exactly as given.

@@ -1,12 +1,15 @@
 /*
  * Serializable record of one log entry: severity, timestamp, description, message, source,
  * optional group id, host IP and a pre-formatted flag. Constructors that take no host IP look up
- * the local machine's addresses through DNS and keep the non-loopback IPv4 ones. Constructors that
+ * the local machine's addresses through DNS, or on its network interfaces when that lookup fails,
+ * and keep the non-loopback IPv4 ones; a failed lookup never prevents the entry. Constructors that
  * take a host IP store it unchanged and do no lookup. Guid group ids are stored in their string
  * form, and all fields stay mutable through the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Obvetor.LogWriter
@@ -24,8 +27,9 @@
         string groupId;
 
         /// <summary>
-        /// Each call performs a DNS lookup of the local host name, and exceptions from it are not
-        /// caught here; groupId is left null. Two qualifying addresses A and B give hostIp "A, B",
+        /// Each call performs a DNS lookup of the local host name. When the name cannot be resolved,
+        /// the addresses of the network interfaces are used instead, so the entry is still created;
+        /// groupId is left null. Two qualifying addresses A and B give hostIp "A, B",
         /// and none leaves it empty.
         /// </summary>
         public LogData(LogDataType dataType, DateTime when, string desc, string msg, string source, bool preFormatted = false)
@@ -37,19 +41,7 @@
             this.msg = msg;
             this.source = source;
 
-            this.hostIp = string.Empty;
-            IPAddress[] ipa = Dns.GetHostAddresses(Dns.GetHostName());
-            for (int i = 0; i < ipa.Length; i++)
-            {
-                if (!IPAddress.IsLoopback(ipa[i]) && ipa[i].AddressFamily == AddressFamily.InterNetwork)
-                {
-                    if (!string.IsNullOrEmpty(this.hostIp))
-                    {
-                        this.hostIp += ", ";
-                    }
-                    this.hostIp += ipa[i].ToString();
-                }
-            }
+            this.hostIp = GetLocalHostIp();
         }
 
         public LogData(LogDataType dataType, DateTime when, string desc, string msg, string source, string groupId, bool preFormatted = false)
@@ -88,6 +80,59 @@
             this.hostIp = hostIp;
         }
 
+        /// <summary>
+        /// DNS is asked first; the network interfaces are read only when the lookup fails.
+        /// </summary>
+        static string GetLocalHostIp()
+        {
+            try
+            {
+                return JoinHostAddresses(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+            catch (SocketException)
+            {
+                return JoinHostAddresses(GetInterfaceAddresses());
+            }
+        }
+
+        static List<IPAddress> GetInterfaceAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some working virtual adapters report Unknown, so only Down is skipped.
+                    if (nic.OperationalStatus == OperationalStatus.Down)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        addresses.Add(info.Address);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The entry matters more than its host IP; keep what was read so far.
+            }
+            return addresses;
+        }
+
+        static string JoinHostAddresses(IEnumerable<IPAddress> addresses)
+        {
+            List<string> kept = new List<string>();
+            foreach (IPAddress address in addresses)
+            {
+                if (!IPAddress.IsLoopback(address) && address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    kept.Add(address.ToString());
+                }
+            }
+            return string.Join(", ", kept);
+        }
+
         public LogDataType Type
         {
             get { return type; }
@@ -124,6 +169,9 @@
             set { source = value; }
         }
 
+        /// <summary>
+        /// Host IP given by the caller, or the looked-up addresses; empty when none could be found.
+        /// </summary>
         public string HostIp
         {
             get { return hostIp; }
